Adding an access operation or a pre-filter can leak unmanaged memory. The parameter struct and any payload buffer are freed only by statements that run after the native call returns. If anything throws before then, nothing is released. A burst write whose data array is shorter than its declared length is one example: each attempt loses its whole buffer. Long-running reader applications that catch the exception and retry will keep growing. All unmanaged memory built for these two calls should be released however the call ends. Results, exception types and what the native side receives must stay as they are.

The rule I want to hold is simple: a block of unmanaged memory built for a native add call must not outlive that call. The present code honours it only when every statement runs to the end. In AddAccessOperation the switch allocates, RFID_AddOperationToAccessSequence is called, and a row of FreeHGlobal statements follows. No try or finally surrounds any of it, so an exception in the middle skips all the releases.

The easiest way to see this is burst write. That case allocates pBurstWriteData with burstWriteDataLength bytes and then copies straight from BurstWriteData. The comment beside it already says Marshal.Copy throws when the array is too short, but at that moment the buffer exists and only a local variable knows its address. The exception leaves the method, the local disappears, and the block is lost for the life of the process.

Take a burst write with a declared length of 16 and an array of 8 bytes. Under the present lines, 16 bytes are allocated, Marshal.Copy throws ArgumentOutOfRangeException, and 16 bytes leak. Under the new lines the same 16 bytes are allocated and recorded, Marshal.Copy throws the same exception, and the block is freed while the exception passes through the using statement. The caller sees exactly what it sees today, minus the leak.

There are other windows as well. StructureToPtr can throw after AllocHGlobal has succeeded, for instance when a struct cannot be marshalled. A second allocation can fail after the payload has been allocated. The native call itself can throw if the library or its entry point cannot be found. A plain write of 8 bytes that reaches a missing entry point loses both the 8-byte payload and the WriteAccess block today. With the new lines both are released before the exception reaches the caller.

The cleanup is also awkward to maintain. Each payload has its own release branch keyed on the opcode, and three structs are created before the switch only so that those branches can read their pointer fields. Anyone who adds an operation with a payload must remember to touch three distant places, and forgetting the last one leaks on every successful call too. I would rather have the allocation itself register the block for release.

So I introduce a small private class, NativeCallMemory, that owns the blocks of one call. AddStructure sizes, allocates and marshals a struct; AddBytes allocates and fills a byte buffer; Dispose frees everything recorded. Allocation and recording sit in one private method, and the list starts with a capacity of two, which covers a struct plus one payload. Recording a block therefore does not need to grow the list in the window between allocation and registration.

The obvious alternative is to wrap the existing switch in try and finally and keep the opcode tests. It would work if the pointers were assigned to the outer structs immediately, but it keeps the branches that have to mirror the switch, and it pushes the whole switch one level deeper for no gain in clarity. Freeing inside each case on failure would be worse, because it multiplies the cleanup by the number of operations.

Instead I separate building from calling. AddAccessOperation keeps its signature, creates the outer record, opens the using block and makes the native call. The switch moves into a private BuildAccessParams that returns the pointer for opParams. Each case ends by returning memory.AddStructure of its own struct, so the repeated pair of AllocHGlobal and StructureToPtr collapses into one call and the indentation of the cases stays put.

The unrecognised opcode needs care, because the switch no longer returns an RFIDResults. Its default returns IntPtr.Zero, and AddAccessOperation turns that into RFID_API_UNKNOWN_ERROR before touching the native library. Zero is a safe signal here: AllocHGlobal throws OutOfMemoryException on failure and does not hand back a null pointer, so no recognised operation can be mistaken for an unknown one.

Exception types deserve attention, since callers may catch them. Write and block write copy through a managed array first, and I leave that step alone, so a short WriteData still fails in Buffer.BlockCopy. Burst write still hands its array directly to Marshal.Copy. Folding everything into one copying method would look tidier but would change what one group or the other throws, and that is not part of this work.

One small difference in allocation size follows. Today the write buffer is sized from WriteDataLength, while the copy and the struct use the value narrowed to ushort. With WriteDataLength 65540, 65540 bytes are allocated, but only 4 are copied and the struct announces 4. The new lines allocate 4, matching the length the native side is given. The wrapping itself is a separate question and stays as it is.

A zero-length permalock mask must still leave pMask at IntPtr.Zero. The test on maskLength remains, so AddBytes is not called and only the struct is recorded, and the separate zero check in the cleanup has no further purpose. Blocks are freed in the order they were allocated, payload before struct, which is the order the current code uses. The index passed by ref is still written into the caller's operation by the native call.

AddPreFilter has the same shape on a smaller scale: the pattern buffer, then the TagFilter block, then RFID_AddPreFilter, then two releases that run only if nothing threw. It can use the same owner. The reader API calls both builders with a handle and a ref argument and returns their result directly, so neither signature may move, and neither does.

A test should pin the short burst array: ArgumentOutOfRangeException still comes out, and repeating the attempt many times does not steadily raise the process's unmanaged memory. An opcode outside the switch should still give RFID_API_UNKNOWN_ERROR. With a stub in place of the native library, I would also check that the opcode, lengths and payload bytes arrive intact for a write, that an empty permalock mask arrives as a null pointer, and that a failing native result is returned unchanged for both calls.

@@ -19,21 +19,36 @@
     //builder for the operation
     internal static RFIDResults AddAccessOperation([In]IntPtr apiHandle, ref TagAccess.Sequence.Operation operation)
     { 
-        // The outer record carries the opcode plus an untyped pointer, opParams. The switch below
-        // fills that pointer with the one struct whose layout matches the opcode, so the opcode
+        // The outer record carries the opcode plus an untyped pointer, opParams. BuildAccessParams
+        // supplies that pointer from the one struct whose layout matches the opcode, so the opcode
         // and the struct type must always agree.
         OpCodeParams accessOperation = new OpCodeParams();
         accessOperation.opCode = operation.AccessOperationCode;
+        // Every unmanaged block built for this call belongs to memory. Leaving the using block
+        // frees them all, whether the native add succeeds, fails or an exception is thrown.
+        using (NativeCallMemory memory = new NativeCallMemory())
+        {
+            accessOperation.opParams = BuildAccessParams(ref operation, memory);
+            if (accessOperation.opParams == IntPtr.Zero)
+            {
+                return RFIDResults.RFID_API_UNKNOWN_ERROR;
+            }
+            // The outer record is passed by ref so native code reads it in place. sequenceIndex is
+            // also passed by ref, so the native side can write the position it assigns back into
+            // the caller's operation, which is why operation itself is a ref parameter.
+            return RFID_AddOperationToAccessSequence(apiHandle, ref accessOperation, ref operation.sequenceIndex);
+        }
+    }
+
+    //builder for the parameter struct of the operation
+    private static IntPtr BuildAccessParams(ref TagAccess.Sequence.Operation operation, NativeCallMemory memory)
+    {
         ReadAccess readParams;
-        // writeParams, permalockParams and burstWriteParams are created up front, unlike the other
-        // structs, because the cleanup after the switch reads their pointer fields. C# definite
-        // assignment requires these variables to hold a value on every path, even when another
-        // case ran.
-        WriteAccess writeParams = new WriteAccess();
+        WriteAccess writeParams;
         LockAccess lockParams;
         KillAccess killParams;
         BlockEraseAccess blockEraseParams;
-        BlockPermalockAccess permalockParams = new BlockPermalockAccess();
+        BlockPermalockAccess permalockParams;
         EasStateAccess easParams;
         NxpReadProtectAccess readProtectParams;
         NxpResetReadProtectAccess resetReadProtectParams;
@@ -42,7 +57,7 @@
         FujitsuAreaWriteLockAccess areaWriteLockParams;
         FujitsuAreaWriteLockWoPasswordAccess areaWriteLockWoPasswordParams;
         BurstEraseAccess burstEraseParams;
-        BurstWriteAccess burstWriteParams = new BurstWriteAccess();
+        BurstWriteAccess burstWriteParams;
         ChangePasswordAccess changePasswordParams;
         FujitsuChangeBlockLockAccess blockLockParams;
         FujitsuChangeWordLockAccess wordLockParams;
@@ -50,9 +65,9 @@
         QtReadAccess qtReadParams;
         QtWriteAccess qtWriteParams;
         RecommissionOperation recommissionParams;
-        // Each case builds exactly one parameter struct and stores its unmanaged copy in opParams.
-        // An unrecognised opcode returns RFID_API_UNKNOWN_ERROR before anything is allocated or
-        // the native call is made, so that path needs no cleanup.
+        // Each case builds exactly one parameter struct and returns its unmanaged copy, which
+        // memory owns together with any payload buffer. An unrecognised opcode returns
+        // IntPtr.Zero before anything is allocated.
         switch (operation.AccessOperationCode)
         {
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_READ:
@@ -63,12 +78,7 @@
                 readParams.length = (ushort)operation.ReadAccessParams.ByteCount;
                 readParams.offset = (ushort)operation.ReadAccessParams.ByteOffset;
                 readParams.accessPassword = operation.ReadAccessParams.AccessPassword;
-                // The block is sized with Marshal.SizeOf for the struct's marshalled layout.
-                // StructureToPtr is called with fDeleteOld false because the memory is freshly
-                // allocated and holds no earlier structure to release.
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(readParams));
-                Marshal.StructureToPtr(readParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(readParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_LOCK:
                 lockParams = new LockAccess();
                 lockParams.accessPassword = operation.LockAccessParams.AccessPassword;
@@ -81,18 +91,13 @@
                 {
                     lockParams.privilege[index] = operation.LockAccessParams.LockPrivilege[index];
                 }
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(lockParams));
-                Marshal.StructureToPtr(lockParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(lockParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_KILL:
                 killParams = new KillAccess();
                 killParams.kilPassword = operation.KillAccessParams.KillPassword;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(killParams));
-                Marshal.StructureToPtr(killParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(killParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_WRITE:
-                // writeParams is reused here rather than recreated, because the cleanup after the
-                // native call frees its pWriteData pointer.
+                writeParams = new WriteAccess();
                 writeParams.memoryBank = operation.WriteAccessParams.MemoryBank;
                 writeParams.length = (ushort) operation.WriteAccessParams.WriteDataLength;
                 writeParams.offset = (ushort) operation.WriteAccessParams.ByteOffset;
@@ -103,42 +108,33 @@
                 byte[] writeData = new byte[(int)writeParams.length];
                 Buffer.BlockCopy(operation.WriteAccessParams.WriteData, 0, writeData, 0, (int)writeParams.length);
                 // The payload gets its own unmanaged buffer, separate from the struct. The struct
-                // stores only the pointer, so this buffer must outlive the native call and is
-                // freed afterwards by the write cleanup branch.
-                writeParams.pWriteData = Marshal.AllocHGlobal(sizeof(byte) * (int)operation.WriteAccessParams.WriteDataLength);
-                Marshal.Copy(writeData, 0, writeParams.pWriteData, (int)writeParams.length);
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(writeParams));
-                Marshal.StructureToPtr(writeParams, accessOperation.opParams, false);
-                break;
+                // stores only the pointer, so this buffer must outlive the native call; memory
+                // keeps it until then.
+                writeParams.pWriteData = memory.AddBytes(writeData, (int)writeParams.length);
+                return memory.AddStructure(writeParams);
             // Block write fills the same WriteAccess struct and writeParams variable as a plain
             // write, reading from BlockWriteAccessParams instead. Only the opcode tells the native
-            // side which operation to perform, and the shared cleanup branch frees pWriteData for
-            // both.
+            // side which operation to perform.
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_BLOCK_WRITE:
+                writeParams = new WriteAccess();
                 writeParams.memoryBank = operation.BlockWriteAccessParams.MemoryBank;
                 writeParams.length = (ushort)operation.BlockWriteAccessParams.WriteDataLength;
                 writeParams.offset = (ushort)operation.BlockWriteAccessParams.ByteOffset;
                 writeParams.accessPassword = operation.BlockWriteAccessParams.AccessPassword;
                 byte[] blockWriteData = new byte[(int)writeParams.length];
                 Buffer.BlockCopy(operation.BlockWriteAccessParams.WriteData, 0, blockWriteData, 0, (int)writeParams.length);
-                writeParams.pWriteData = Marshal.AllocHGlobal(sizeof(byte) * (int)operation.BlockWriteAccessParams.WriteDataLength);
-                Marshal.Copy(blockWriteData, 0, writeParams.pWriteData, (int)writeParams.length);
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(writeParams));
-                Marshal.StructureToPtr(writeParams, accessOperation.opParams, false);
-                break;
+                writeParams.pWriteData = memory.AddBytes(blockWriteData, (int)writeParams.length);
+                return memory.AddStructure(writeParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_BLOCK_ERASE:
                 blockEraseParams = new BlockEraseAccess();
                 blockEraseParams.memoryBank = operation.BlockEraseAccessParams.MemoryBank;
                 blockEraseParams.length = (ushort) operation.BlockEraseAccessParams.ByteCount;
                 blockEraseParams.offset = (ushort)operation.BlockEraseAccessParams.ByteOffset;
                 blockEraseParams.accessPassword = operation.BlockEraseAccessParams.AccessPassword;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(blockEraseParams));
-                Marshal.StructureToPtr(blockEraseParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(blockEraseParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_BLOCK_PERMALOCK:
                 // The mask buffer is allocated only when maskLength is non-zero. With a zero
-                // length, pMask keeps its default IntPtr.Zero, which is the value the cleanup
-                // branch checks before freeing.
+                // length, pMask keeps its default IntPtr.Zero.
                 permalockParams = new BlockPermalockAccess();
                 permalockParams.accessPassword = operation.BlockPermaLockAccessParams.AccessPassword;
                 permalockParams.byteCount = (ushort)operation.BlockPermaLockAccessParams.ByteCount;
@@ -154,41 +150,30 @@
                     // Mask must contain at least maskLength bytes, or the copy throws before the
                     // mask buffer is allocated.
                     Buffer.BlockCopy(operation.BlockPermaLockAccessParams.Mask, 0, maskData, 0, (int)permalockParams.maskLength);
-                    permalockParams.pMask = Marshal.AllocHGlobal(sizeof(byte) * (int)operation.BlockPermaLockAccessParams.MaskLength);
-                    Marshal.Copy(maskData, 0, permalockParams.pMask, (int)permalockParams.maskLength);
+                    permalockParams.pMask = memory.AddBytes(maskData, (int)permalockParams.maskLength);
                 }
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(permalockParams));
-                Marshal.StructureToPtr(permalockParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(permalockParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_NXP_SET_EAS:
                 easParams = new EasStateAccess();
                 easParams.accessPassword = operation.SetEASParams.AccessPassword;
                 // The EAS setting is passed to the native struct as a byte.
                 easParams.EASState = Convert.ToByte(operation.SetEASParams.SetEAS);
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(easParams));
-                Marshal.StructureToPtr(easParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(easParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_NXP_READ_PROTECT:
                 readProtectParams = new NxpReadProtectAccess();
                 readProtectParams.accessPassword = operation.ReadProtectParams.AccessPassword;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(readProtectParams));
-                Marshal.StructureToPtr(readProtectParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(readProtectParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_NXP_RESET_READ_PROTECT:
                 resetReadProtectParams = new NxpResetReadProtectAccess();
                 resetReadProtectParams.accessPassword = operation.ResetReadProtectParams.AccessPassword;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(resetReadProtectParams));
-                Marshal.StructureToPtr(resetReadProtectParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(resetReadProtectParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_NXP_CHANGE_CONFIG:
                 changeConfigParams = new ChangeConfigAccess();
                 // For change-config, the value named PasswordValue is what fills the struct's
                 // accessPassword field.
                 changeConfigParams.accessPassword = operation.ChangeConfigParams.PasswordValue;
                 changeConfigParams.ChangeConfigWord = operation.ChangeConfigParams.ConfigWordValue;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(changeConfigParams));
-                Marshal.StructureToPtr(changeConfigParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(changeConfigParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_FUJITSU_AREA_READLOCK:
                 areaReadLockParams = new FujitsuAreaReadLockAccess();
                 // The four area-read-lock fields are copied as they are, with no narrowing cast.
@@ -197,27 +182,21 @@
                 areaReadLockParams.areaGroupPassword = operation.AreaReadLockParams.AreaGroupPassword;
                 areaReadLockParams.payloadAction = operation.AreaReadLockParams.PayloadAction;
                 areaReadLockParams.payloadMask = operation.AreaReadLockParams.PayloadMask;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(areaReadLockParams));
-                Marshal.StructureToPtr(areaReadLockParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(areaReadLockParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_FUJITSU_AREA_WRITELOCK:
                 areaWriteLockParams = new FujitsuAreaWriteLockAccess();
                 areaWriteLockParams.areaGroupOffset = operation.AreaWriteLockParams.AreaGroupOffset;
                 areaWriteLockParams.areaGroupPassword = operation.AreaWriteLockParams.AreaGroupPassword;
                 areaWriteLockParams.payloadAction = operation.AreaWriteLockParams.PayloadAction;
                 areaWriteLockParams.payloadMask = operation.AreaWriteLockParams.PayloadMask;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(areaWriteLockParams));
-                Marshal.StructureToPtr(areaWriteLockParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(areaWriteLockParams);
             // This variant carries only an offset and an action, with no password field in its
             // struct.
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_FUJITSU_AREA_WRITELOCK_WOPASSWORD:
                 areaWriteLockWoPasswordParams = new FujitsuAreaWriteLockWoPasswordAccess();
                 areaWriteLockWoPasswordParams.areaGroupOffset = operation.AreaWriteLockWOPasswordParams.AreaGroupOffset;
                 areaWriteLockWoPasswordParams.payloadAction = operation.AreaWriteLockWOPasswordParams.PayloadAction;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(areaWriteLockWoPasswordParams));
-                Marshal.StructureToPtr(areaWriteLockWoPasswordParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(areaWriteLockWoPasswordParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_FUJITSU_BURST_ERASE:
                 burstEraseParams = new BurstEraseAccess();
                 burstEraseParams.accessPassword = operation.BurstEraseParams.AccessPassword;
@@ -226,9 +205,7 @@
                 burstEraseParams.burstEraseLength = operation.BurstEraseParams.BurstEraseLength;
                 burstEraseParams.byteOffset = operation.BurstEraseParams.ByteOffset;
                 burstEraseParams.memoryBank = operation.BurstEraseParams.MemoryBank;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(burstEraseParams));
-                Marshal.StructureToPtr(burstEraseParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(burstEraseParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_FUJITSU_BURST_WRITE:
                 burstWriteParams = new BurstWriteAccess();
                 burstWriteParams.accessPassword = operation.BurstWriteParams.AccessPassword;
@@ -237,12 +214,10 @@
                 burstWriteParams.memoryBank = operation.BurstWriteParams.MemoryBank;
                 // The burst-write payload is copied directly from BurstWriteData into unmanaged
                 // memory, with no intermediate array. BurstWriteData must hold at least
-                // burstWriteDataLength bytes, or Marshal.Copy throws.
-                burstWriteParams.pBurstWriteData = Marshal.AllocHGlobal(sizeof(byte) * (int)burstWriteParams.burstWriteDataLength);
-                Marshal.Copy(operation.BurstWriteParams.BurstWriteData, 0, burstWriteParams.pBurstWriteData, (int)burstWriteParams.burstWriteDataLength);
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(burstWriteParams));
-                Marshal.StructureToPtr(burstWriteParams, accessOperation.opParams, false);
-                break;
+                // burstWriteDataLength bytes, or Marshal.Copy throws; memory already owns the
+                // buffer by then, so it is still freed.
+                burstWriteParams.pBurstWriteData = memory.AddBytes(operation.BurstWriteParams.BurstWriteData, (int)burstWriteParams.burstWriteDataLength);
+                return memory.AddStructure(burstWriteParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_FUJITSU_CHANGE_BLOCK_OR_AREA_GROUPPASSWORD:
                 changePasswordParams = new ChangePasswordAccess();
                 // The struct carries both the current and the new password together with the block
@@ -250,18 +225,14 @@
                 changePasswordParams.blockOrAreaGroupOffset = operation.ChangeBlockOrAreaGroupPasswordParams.BlockOrAreaGroupOffset;
                 changePasswordParams.currentPassword = operation.ChangeBlockOrAreaGroupPasswordParams.CurrentPassword;
                 changePasswordParams.newPassword = operation.ChangeBlockOrAreaGroupPasswordParams.NewPassword;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(changePasswordParams));
-                Marshal.StructureToPtr(changePasswordParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(changePasswordParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_FUJITSU_CHANGE_BLOCKLOCK:
                 blockLockParams = new FujitsuChangeBlockLockAccess();
                 blockLockParams.blockGroupOffset = operation.ChangeBlockLockParams.BlockGroupOffset;
                 blockLockParams.blockGroupPassword = operation.ChangeBlockLockParams.BlockGroupPassword;
                 blockLockParams.payloadAction = operation.ChangeBlockLockParams.PayloadAction;
                 blockLockParams.payloadMask = operation.ChangeBlockLockParams.PayloadMask;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(blockLockParams));
-                Marshal.StructureToPtr(blockLockParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(blockLockParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_FUJITSU_CHANGE_WORDLOCK:
                 wordLockParams = new FujitsuChangeWordLockAccess();
                 // Word lock addresses its target by memory bank and byte offset, while block lock
@@ -271,17 +242,13 @@
                 wordLockParams.blockGroupPassword = operation.ChangeWordLockParams.BlockGroupPassword;
                 wordLockParams.payloadAction = operation.ChangeWordLockParams.PayloadAction;
                 wordLockParams.payloadMask = operation.ChangeWordLockParams.PayloadMask;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(wordLockParams));
-                Marshal.StructureToPtr(wordLockParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(wordLockParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_FUJITSU_READ_BLOCKLOCK:
                 // Reading block-lock state needs only the block-group offset. No password is set
                 // in this struct.
                 readBlockLockParams = new FujitsuReadBlockLockAccess();
                 readBlockLockParams.blockGroupOffset = operation.ReadBlockLockParams.BlockGroupOffset;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(readBlockLockParams));
-                Marshal.StructureToPtr(readBlockLockParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(readBlockLockParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_IMPINJ_QT_WRITE:
                 qtWriteParams = new QtWriteAccess();
                 qtWriteParams.accessPassword = operation.QTWriteParams.PasswordValue;
@@ -289,15 +256,11 @@
                 // qtData struct inside the QT write parameters.
                 qtWriteParams.qtPersist = Convert.ToByte(operation.QTWriteParams.PersistValue);
                 qtWriteParams.qtData.qtControlData = operation.QTWriteParams.ControlDataValue;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(qtWriteParams));
-                Marshal.StructureToPtr(qtWriteParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(qtWriteParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_IMPINJ_QT_READ:
                 qtReadParams = new QtReadAccess();
                 qtReadParams.accessPassword = operation.QTReadParams.AccessPassword;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(qtReadParams));
-                Marshal.StructureToPtr(qtReadParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(qtReadParams);
             case ACCESS_OPERATION_CODE.ACCESS_OPERATION_RECOMMISSION:
                 recommissionParams = new RecommissionOperation();
                 // The recommission struct has its own opCode field, taken from the recommission
@@ -305,39 +268,55 @@
                 // record.
                 recommissionParams.killPassword = operation.RecommisionAccessParams.KillPassword;
                 recommissionParams.opCode = operation.RecommisionAccessParams.OpCode;
-                accessOperation.opParams = Marshal.AllocHGlobal(Marshal.SizeOf(recommissionParams));
-                Marshal.StructureToPtr(recommissionParams, accessOperation.opParams, false);
-                break;
+                return memory.AddStructure(recommissionParams);
             default:
-                return RFIDResults.RFID_API_UNKNOWN_ERROR;
-        }
-        // The outer record is passed by ref so native code reads it in place. sequenceIndex is
-        // also passed by ref, so the native side can write the position it assigns back into the
-        // caller's operation, which is why operation itself is a ref parameter.
-        RFIDResults resp = RFID_AddOperationToAccessSequence(apiHandle, ref accessOperation, ref operation.sequenceIndex);
-        // Cleanup runs whatever resp holds, so every allocation from the switch is released even
-        // when the native add fails. Each branch tests the opcode, so it frees only the buffers
-        // that its own case created.
-        if (operation.AccessOperationCode == ACCESS_OPERATION_CODE.ACCESS_OPERATION_WRITE || operation.AccessOperationCode == ACCESS_OPERATION_CODE.ACCESS_OPERATION_BLOCK_WRITE)
-        {
-            // For both write opcodes, pWriteData was always allocated in the switch, so no
-            // IntPtr.Zero test is needed here.
-            Marshal.FreeHGlobal(writeParams.pWriteData);
-        }
-        // The zero test covers the permalock case with an empty mask, where no buffer was
-        // allocated.
-        if (operation.AccessOperationCode == ACCESS_OPERATION_CODE.ACCESS_OPERATION_BLOCK_PERMALOCK && permalockParams.pMask != IntPtr.Zero)
-        {
-            Marshal.FreeHGlobal(permalockParams.pMask);
-        }
-        if (operation.AccessOperationCode == ACCESS_OPERATION_CODE.ACCESS_OPERATION_FUJITSU_BURST_WRITE && burstWriteParams.pBurstWriteData != IntPtr.Zero)
-        {
-            Marshal.FreeHGlobal(burstWriteParams.pBurstWriteData);
-        }
-        // opParams is freed last. Every case that reaches this point allocated it, because the
-        // default case has already returned.
-        Marshal.FreeHGlobal(accessOperation.opParams);
-        return resp;
+                return IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Owns the unmanaged blocks built for one native call and frees all of them on Dispose.
+    /// </summary>
+    private sealed class NativeCallMemory : IDisposable
+    {
+        // Room for a struct and one payload is reserved up front, so recording a block right after
+        // its allocation does not have to grow the list.
+        private readonly List<IntPtr> blocks = new List<IntPtr>(2);
+
+        internal IntPtr AddStructure(object structure)
+        {
+            // The block is sized with Marshal.SizeOf for the struct's marshalled layout.
+            // StructureToPtr is called with fDeleteOld false because the memory is freshly
+            // allocated and holds no earlier structure to release.
+            IntPtr block = Allocate(Marshal.SizeOf(structure));
+            Marshal.StructureToPtr(structure, block, false);
+            return block;
+        }
+
+        internal IntPtr AddBytes(byte[] source, int length)
+        {
+            IntPtr block = Allocate(length);
+            Marshal.Copy(source, 0, block, length);
+            return block;
+        }
+
+        // The block is recorded before anything is copied into it, so a failing copy cannot
+        // lose it.
+        private IntPtr Allocate(int size)
+        {
+            IntPtr block = Marshal.AllocHGlobal(size);
+            blocks.Add(block);
+            return block;
+        }
+
+        public void Dispose()
+        {
+            foreach (IntPtr block in blocks)
+            {
+                Marshal.FreeHGlobal(block);
+            }
+            blocks.Clear();
+        }
     }
 
     //builder for the prefilter
@@ -374,18 +353,17 @@
         // has the array's byte length, not a size derived from the bit count.
         byte[] tagPattern = new byte[preFilter.TagPattern.Length];
         preFilter.TagPattern.CopyTo(tagPattern, 0);
-        tagFilter.pTagPattern = Marshal.AllocHGlobal(sizeof(byte) * preFilter.TagPattern.Length);
-        Marshal.Copy(tagPattern, 0, tagFilter.pTagPattern, preFilter.TagPattern.Length);
-        filter = Marshal.AllocHGlobal(Marshal.SizeOf(tagFilter));
-        Marshal.StructureToPtr(tagFilter, filter, false);
-        // The filter is attached to the antenna given by AntennaID. filterIndexValue is passed by
-        // ref so the native side can write the index it assigns back into the caller's pre-filter.
-        RFIDResults resp = RFID_AddPreFilter(apiHandle, preFilter.AntennaID, filter, ref preFilter.filterIndexValue);
-        // Both unmanaged blocks are freed right after the call, whatever result it returned. The
-        // pattern buffer is freed through the managed struct's copy of its pointer.
-        Marshal.FreeHGlobal(tagFilter.pTagPattern);
-        Marshal.FreeHGlobal(filter);
-        return resp;
+        // Both unmanaged blocks belong to memory and are freed when the using block is left,
+        // whatever the call returned and also when an exception is thrown.
+        using (NativeCallMemory memory = new NativeCallMemory())
+        {
+            tagFilter.pTagPattern = memory.AddBytes(tagPattern, tagPattern.Length);
+            filter = memory.AddStructure(tagFilter);
+            // The filter is attached to the antenna given by AntennaID. filterIndexValue is passed
+            // by ref so the native side can write the index it assigns back into the caller's
+            // pre-filter.
+            return RFID_AddPreFilter(apiHandle, preFilter.AntennaID, filter, ref preFilter.filterIndexValue);
+        }
     }
 
     /// <summary>
